Let the user refresh the stock balance in the stock consultation form with F5. Today the balance is read when the form opens with a product key, or when a product is picked in the selector, and nothing in the form repeats that read. With a key the selector is hidden, so the only way to see newer figures is to close the form and open it again. F5 should load the balance again for the product last loaded, with the same busy indication as any other load. Before anything has been loaded, F5 should behave as it does now.

The form reads a balance in exactly two situations. In the Shown handler, when Prod_Pkey has content, it hides the product selector and calls Carregar on mySaldo_Estoque with a clsProduto built from that key. In the Carregou handler it calls Carregar with whatever product the filter control holds. Both are reactions to a single moment, and neither handler leaves behind any record of what was loaded.

The gap is worst on the keyed path. Shown is raised only the first time a form is displayed, and by then the selector is gone, so the second source cannot be reached either. Stock moves while a window sits open, and the screen keeps the figures from the instant it appeared. Opening with a key is not a rare route: the consultation classes construct the form with Prod_Pkey set, and another form fills it from a text box.

F5 is the usual refresh key on Windows, and it needs no room in the layout. A button would mean touching the designer side, and on the keyed path the layout is deliberately reduced. I prefer overriding ProcessCmdKey to subscribing to KeyDown, because the form then sees the key whichever child has focus, without also switching on KeyPreview. A focused child that treats F5 as a command key of its own still gets it first, since command keys travel from the focused control up through its parents.

To repeat a load, the form has to remember it. One option is to keep the last product in a field, but the keyed path would then reuse the clsProduto it built at opening, and any data that object has already read could come back unchanged. Another is to have F5 look at Prod_Pkey and choose a source again, which writes the choice of source a second time. Remembering the load itself, as an Action, avoids both: each handler states once how its balance is loaded, and F5 runs the last statement again. It also gives the two handlers one place for the calls that start and end the busy state, which they currently spell out separately.

What each Action captures matters. On the keyed path I copy the key into a local, so the property is still consulted only at opening and a later assignment to Prod_Pkey does not change what F5 shows. The clsProduto is created inside the Action, so every repeat starts from a new one. On the selector path I take the product when Carregou fires. If the selector's Produto were read at the moment of F5 instead, a selection that is half changed could replace the product whose balance is on screen.

Take a form opened with Prod_Pkey set to "1234". At present it loads 1234 once and F5 has no effect in this code. With the change the opening load is the same, and each F5 builds another clsProduto with Pkey "1234" and loads it between the same two busy calls. Now take a form opened with an empty key, where the user picks product A and then product B. F5 pressed before the first pick finds no remembered load and goes to the base class, as today. After A it reloads A, and after B it reloads B.

The load is remembered before it runs, not after. If loading B throws, the selector already points at B, and F5 should try B again instead of quietly bringing A back beneath it. The exception itself travels as it does now, and the closing busy call is still skipped in that case, because changing how failures are handled is a separate question. Only plain F5 counts, so combinations with Ctrl, Shift or Alt go on to the base class.

One thing still has to be checked: on the selector path the repeat hands the same product object to Carregar. The control probably queries the balance on every call, but if it relies on figures held by the product, that path would show old numbers and would need a new object as the keyed one does.

A test should pin down that F5 on a keyed form loads the opening key again even after Prod_Pkey is reassigned, that it follows the latest selection on the other path, and that it leaves the key unhandled before any load. The constructor and Prod_Pkey keep their shape, so existing callers compile and open the form as before. The comment at the top of the class should mention F5, since it describes when loads happen.

@@ -3,7 +3,8 @@
  * first is a product key set by the caller, used once when the form is first shown, with the
  * product selector hidden. The second is each product chosen through the filter control's Carregou
  * event. Every load sits between the CALTARIX_Trabalho_Iniciar and CALTARIX_Trabalho_Descansar
- * calls.
+ * calls. F5 repeats the last load for the same product, whichever source it came from. Before the
+ * first load F5 is left to the base form.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -15,6 +16,10 @@
     public partial class frmConsulta_Estoque : DevExpress.XtraEditors.XtraForm {
 
         private uscSaldo_Estoque mySaldo_Estoque;
+
+        // The last load started, kept so that F5 can repeat it. Null until the first load.
+        private Action myUltima_Carga;
+
         public string Prod_Pkey { get; set; } = string.Empty;
 
         public frmConsulta_Estoque() {
@@ -39,25 +44,19 @@
                 // OCULTANDO O COMBO PRODUTO
                 layoutControlItem_Produto.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-                // INICIANDO TRABALHO
-                this.CALTARIX_Trabalho_Iniciar();
-
-                mySaldo_Estoque.Carregar(new clsProduto(Util.Sessao.Sessao_Atual) { Pkey = Prod_Pkey });
-
-                // DESCANSANDO TRABALHO
-                this.CALTARIX_Trabalho_Descansar();
+                // The key is read only here. The product is created inside the load, so each
+                // repeat starts from a new clsProduto.
+                string sProd_Pkey = Prod_Pkey;
+                Executar_Carga(() => mySaldo_Estoque.Carregar(new clsProduto(Util.Sessao.Sessao_Atual) { Pkey = sProd_Pkey }));
             }
         }
 
         void Controle_Persistencia_Simples_Carregou(object sender, EventArgs e) {
 
-            // INICIANDO TRABALHO
-            this.CALTARIX_Trabalho_Iniciar();
-
-            mySaldo_Estoque.Carregar(uscFiltro_Produto_Persistencia_Simples.Produto);
-
-            // DESCANSANDO TRABALHO
-            this.CALTARIX_Trabalho_Descansar();
+            // Taken now, so that F5 repeats the product last loaded and not a selection that is
+            // still being changed.
+            var oProduto = uscFiltro_Produto_Persistencia_Simples.Produto;
+            Executar_Carga(() => mySaldo_Estoque.Carregar(oProduto));
         }
 
         void Inicializar_Componentes() {
@@ -70,5 +69,30 @@
 
             xtraUserControl.Controls.Add(mySaldo_Estoque);
         }
+
+        void Executar_Carga(Action carga) {
+
+            // Kept before it runs, so that after a failure F5 tries the same product again.
+            myUltima_Carga = carga;
+
+            // INICIANDO TRABALHO
+            this.CALTARIX_Trabalho_Iniciar();
+
+            carga();
+
+            // DESCANSANDO TRABALHO
+            this.CALTARIX_Trabalho_Descansar();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            // F5 RECARREGA O SALDO
+            if (keyData == Keys.F5 && myUltima_Carga != null) {
+                Executar_Carga(myUltima_Carga);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
